A display setup's monitors, blanking schedule and touch check depend on each other, but the setup model only offers loose fields. Giving the Kiosk or Calendar role to another monitor can leave two holders. Dropping a monitor leaves its role in the blanking list, and a touch check taken on the old Kiosk still counts for the new one.

We want the setup itself to support moving a role, swapping a broken monitor for a new one while keeping its name and role, and removing a monitor, with everything else staying consistent. Existing reads, defaults and the saved file layout must not change.

The setup object today is a bag of independent properties. Monitors is a plain list, each record has a Role that is free text with a public setter, DisplaySchedule carries BlankRoles as a list of role names, and TouchMappingCheck holds a Result and a LastVerified date. Nothing in these types connects one to another, although they clearly describe the same monitors.

That matters as soon as somebody changes a setup instead of creating it. A record starts as Staff, and turning it into the Kiosk is a single assignment to Role. That assignment knows nothing about a monitor that already has the role, so the old holder stays the Kiosk too. HasKiosk only asks whether some monitor matches, so it answers true for one Kiosk and equally for two.

A concrete case: "Desk" has Role "Staff", "Lobby" has Role "Kiosk", BlankRoles holds "Kiosk", and the touch check has Result "ok" with a date. Setting Desk.Role to "Kiosk" now leaves both records as Kiosk, HasKiosk true, and Result still "ok", even though nobody has tapped Desk. With the new AssignRole(desk, PcDisplayRole.Kiosk), Desk becomes "Kiosk", Lobby becomes "Staff", Result returns to "" and LastVerified to null, while BlankRoles keeps "Kiosk" because the role is still assigned.

The second case is removal. With BlankRoles holding "Kiosk" and "Calendar", taking the only Calendar record out of Monitors makes HasCalendar false but leaves "Calendar" in the schedule. The schedule clock looks roles up in that very list, so a leftover entry is a live instruction about a display this PC does not have. RemoveMonitor leaves just "Kiosk" there.

The third case is a broken monitor. The role and the friendly name are what the staff chose; the manufacturer, model, serial and connector are facts about a piece of hardware. Both live in one record, so replacing the hardware by hand means copying four fields and remembering not to touch the other two. TakeHardwareFrom copies exactly those four, and ReplaceMonitor wraps it with the follow-up work on the rest of the setup.

I put the operations on ThisPcDisplaysConfig because it is the only type here that holds all three parts. Giving Role a clever setter is tempting, but a record has no reference to its setup, and the setter also runs while the file is being read, where side effects would be harmful. Leaving it to the settings page would work for that page only, and any other code that changes a setup would have to repeat the same steps.

When a role that is limited to one monitor moves, I let the two monitors trade roles instead of simply demoting the old holder. Demoting everyone to Staff would quietly lose a Calendar or Presentation assignment: if the Calendar monitor is made the Kiosk, the former Kiosk takes over Calendar and the setup still has both. Trading also means that turning the only Staff monitor into the Kiosk gives the former Kiosk back as Staff.

Hand-edited files can already contain several holders. The first other holder takes the traded role and any further ones become Staff, so exactly one remains. If the chosen monitor already had the role, there is nothing to trade, and handing its role over would recreate the duplicate; in that case the others all become Staff. If its old text is not a role we know, KnownRoleName gives Staff, so a typo is not passed on to another record.

The limit covers Kiosk and Calendar, stated in OnePerPc. Staff and Presentation simply get assigned. I do not refuse a change that leaves no Staff monitor, for instance making the only monitor the Kiosk. A settings page needs to pass through incomplete states, and judging whether a setup is complete is probably the job of the separate rules code. These operations only make sure a change does not leave stale references behind.

The touch check most likely speaks for the Kiosk screen, so I clear it whenever the first Kiosk record is a different one after the operation. Replacement needs its own clearing, because there the record stays the same object while the screen behind it changes. Clear goes back to the values a new PcTouchMappingCheck has, an empty Result and no date, so no new stored state is introduced. Changing only a Calendar monitor leaves the check alone.

On the schedule side I only drop names from BlankRoles, and only when no monitor has that role any more. Enabled and the On hours stay as the user set them, even if the list ends up empty, because the hours are the part that is tedious to enter again and they are useful once a Kiosk or Calendar is assigned later.

Serialization needs care. The models are written with their public properties, and a further public getter could well appear in the saved file as a new field. So everything I add is a method or a constant, neither of which the serializer writes by default. StaffName has the same "Staff" value that the Role default and the last arm of RoleName use now, so default records and saved names do not change. HasKiosk and HasCalendar go through the new HasRole, which makes the same IsRole call they make today.

The operations change the setup in place and answer false without touching anything when the given monitor is not part of it; replacing a monitor with itself is also refused. Membership goes by record object, not by comparing serials, so a caller has to pass the record it got from Monitors. A replacement that is itself listed is removed from the list, since one screen must not appear twice, and its old role goes with it. The settings page loops over Monitors, so a future caller there must not replace or remove inside such a loop.

Tests should pin the trade in both directions, Staff with Kiosk and Calendar with Kiosk, plus the case of two existing Kiosks collapsing to one. They should check that BlankRoles loses "Calendar" only when the last Calendar monitor goes, that the touch check is cleared on a Kiosk move and a Kiosk replacement but survives a Calendar replacement, that a replaced record keeps FriendlyName and Role, and that a foreign record yields false and no change. A serialized default setup should also come out the same as before, which guards the file layout.

@@ -99,9 +99,12 @@
     [JsonPropertyName("connector")]
     public string Connector { get; set; } = "";
 
-    /// <summary>The role name of this monitor: Staff, Kiosk, Calendar or Presentation.</summary>
+    /// <summary>
+    /// The role name of this monitor: Staff, Kiosk, Calendar or Presentation. For a monitor that is
+    /// part of a setup, ThisPcDisplaysConfig.AssignRole changes it and keeps the setup consistent.
+    /// </summary>
     [JsonPropertyName("role")]
-    public string Role { get; set; } = "Staff";
+    public string Role { get; set; } = ThisPcDisplaysConfig.StaffName;
 
     /// <summary>
     /// Recomputed on every read, and Create trims and null-guards the stored fields, so hand-edited
@@ -109,6 +112,21 @@
     /// </summary>
     public EdidIdentity Identity =>
         EdidIdentity.Create(EdidManufacturer, EdidModel, EdidSerial, Connector);
+
+    /// <summary>True when the saved role text of this monitor names the given role.</summary>
+    public bool HasRole(PcDisplayRole role) => ThisPcDisplaysConfig.IsRole(Role, role);
+
+    /// <summary>
+    /// Points this record at another physical monitor. The friendly name and the role are the
+    /// staff member's choices, not facts about the hardware, so they stay.
+    /// </summary>
+    public void TakeHardwareFrom(PcMonitorRecord other)
+    {
+        EdidManufacturer = other.EdidManufacturer;
+        EdidModel = other.EdidModel;
+        EdidSerial = other.EdidSerial;
+        Connector = other.Connector;
+    }
 }
 
 /// <summary>One weekly interval in the display schedule.</summary>
@@ -141,9 +159,19 @@
 
     [JsonPropertyName("on")]
     public List<PcDisplayHours> On { get; set; } = new();
-}
-
-/// <summary>Outcome of the on-tap mapping check.</summary>
+
+    /// <summary>
+    /// Stops blanking a role. The hours and the enabled switch stay, so they are still there when
+    /// the role is assigned again.
+    /// </summary>
+    public void ForgetRole(PcDisplayRole role) =>
+        BlankRoles.RemoveAll(blank => ThisPcDisplaysConfig.IsRole(blank, role));
+}
+
+/// <summary>
+/// Outcome of the on-tap mapping check. It speaks for the monitor that was the Kiosk when the
+/// check ran, not for a monitor that becomes the Kiosk later.
+/// </summary>
 public sealed class PcTouchMappingCheck
 {
     [JsonPropertyName("result")]
@@ -151,14 +179,26 @@
 
     [JsonPropertyName("lastVerified")]
     public DateTimeOffset? LastVerified { get; set; }
+
+    /// <summary>Back to the state of a setup whose touch screen was never checked.</summary>
+    public void Clear()
+    {
+        Result = "";
+        LastVerified = null;
+    }
 }
 
 /// <summary>
 /// The per-PC wall and kiosk display setup: the monitors with their roles,
 /// the per-PC switches and the display schedule.
+/// AssignRole, ReplaceMonitor and RemoveMonitor change the monitors and bring the schedule and the
+/// touch check along. They are methods, as a public property would end up in the saved file.
 /// </summary>
 public sealed class ThisPcDisplaysConfig
 {
+    /// <summary>Saved name of the role a monitor has when it has no other.</summary>
+    public const string StaffName = "Staff";
+
     /// <summary>
     /// Records the file layout version; a file written with a different layout can be told apart by
     /// this number.
@@ -170,9 +210,13 @@
     [JsonPropertyName("pcName")]
     public string PcName { get; set; } = "";
 
+    /// <summary>
+    /// The list can be edited directly, but then the schedule and the touch check do not follow.
+    /// </summary>
     [JsonPropertyName("monitors")]
     public List<PcMonitorRecord> Monitors { get; set; } = new();
 
+    /// <summary>Cleared when another monitor becomes the Kiosk through the methods below.</summary>
     [JsonPropertyName("touchMappingCheck")]
     public PcTouchMappingCheck TouchMappingCheck { get; set; } = new();
 
@@ -189,10 +233,10 @@
     public PcDisplaySchedule DisplaySchedule { get; set; } = new();
 
     /// <summary>True when a monitor on this PC is the Kiosk.</summary>
-    public bool HasKiosk => Monitors.Exists(monitor => IsRole(monitor.Role, PcDisplayRole.Kiosk));
+    public bool HasKiosk => Monitors.Exists(monitor => monitor.HasRole(PcDisplayRole.Kiosk));
 
     /// <summary>True when a monitor on this PC is the Wall calendar.</summary>
-    public bool HasCalendar => Monitors.Exists(monitor => IsRole(monitor.Role, PcDisplayRole.Calendar));
+    public bool HasCalendar => Monitors.Exists(monitor => monitor.HasRole(PcDisplayRole.Calendar));
 
     /// <summary>
     /// Null text trims to null and so never equals a role name.
@@ -208,7 +252,7 @@
         PcDisplayRole.Kiosk => "Kiosk",
         PcDisplayRole.Calendar => "Calendar",
         PcDisplayRole.Presentation => "Presentation",
-        _ => "Staff"
+        _ => StaffName
     };
 
     /// <summary>
@@ -216,4 +260,87 @@
     /// </summary>
     public static string PublicName(PcDisplayRole role) =>
         role == PcDisplayRole.Calendar ? "Wall calendar" : "Kiosk";
-}
+
+    /// <summary>True for the roles that only one monitor on a PC can have.</summary>
+    public static bool OnePerPc(PcDisplayRole role) =>
+        role == PcDisplayRole.Kiosk || role == PcDisplayRole.Calendar;
+
+    /// <summary>
+    /// Gives a monitor of this setup a role. When only one monitor can have that role, the monitor
+    /// that had it takes the old role of this one, so no assignment gets lost.
+    /// Whether the resulting setup is complete is not judged here.
+    /// </summary>
+    /// <returns>False, with nothing changed, when the monitor is not part of this setup.</returns>
+    public bool AssignRole(PcMonitorRecord monitor, PcDisplayRole role)
+    {
+        if (!Monitors.Contains(monitor)) return false;
+
+        PcMonitorRecord? kioskBefore = FindKiosk();
+        if (OnePerPc(role))
+        {
+            // Only the first other holder can trade; a hand-edited file may have more of them.
+            string handedOver = monitor.HasRole(role) ? StaffName : KnownRoleName(monitor.Role);
+            foreach (PcMonitorRecord other in Monitors)
+            {
+                if (ReferenceEquals(other, monitor) || !other.HasRole(role)) continue;
+                other.Role = handedOver;
+                handedOver = StaffName;
+            }
+        }
+
+        monitor.Role = RoleName(role);
+        FollowMonitors(kioskBefore);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new physical monitor in the place of one that is gone, keeping its name and role.
+    /// A replacement that is already listed in this setup loses its own entry and role.
+    /// </summary>
+    /// <returns>False, with nothing changed, when there is no such monitor to replace.</returns>
+    public bool ReplaceMonitor(PcMonitorRecord missing, PcMonitorRecord replacement)
+    {
+        if (ReferenceEquals(missing, replacement) || !Monitors.Contains(missing)) return false;
+
+        PcMonitorRecord? kioskBefore = FindKiosk();
+        missing.TakeHardwareFrom(replacement);
+        Monitors.Remove(replacement);
+
+        // The record is the same one, but the touch screen behind it is not.
+        if (missing.HasRole(PcDisplayRole.Kiosk)) TouchMappingCheck.Clear();
+        FollowMonitors(kioskBefore);
+        return true;
+    }
+
+    /// <summary>Takes a monitor out of this setup, together with what only applied to it.</summary>
+    /// <returns>False, with nothing changed, when the monitor is not part of this setup.</returns>
+    public bool RemoveMonitor(PcMonitorRecord monitor)
+    {
+        PcMonitorRecord? kioskBefore = FindKiosk();
+        if (!Monitors.Remove(monitor)) return false;
+
+        FollowMonitors(kioskBefore);
+        return true;
+    }
+
+    private PcMonitorRecord? FindKiosk() =>
+        Monitors.Find(monitor => monitor.HasRole(PcDisplayRole.Kiosk));
+
+    /// <summary>Brings the touch check and the schedule in line with the monitors as they are now.</summary>
+    private void FollowMonitors(PcMonitorRecord? kioskBefore)
+    {
+        if (!ReferenceEquals(FindKiosk(), kioskBefore)) TouchMappingCheck.Clear();
+        if (!HasKiosk) DisplaySchedule.ForgetRole(PcDisplayRole.Kiosk);
+        if (!HasCalendar) DisplaySchedule.ForgetRole(PcDisplayRole.Calendar);
+    }
+
+    /// <summary>Role text in its saved spelling; text that names no role counts as Staff.</summary>
+    private static string KnownRoleName(string? text)
+    {
+        foreach (var role in new[] { PcDisplayRole.Kiosk, PcDisplayRole.Calendar, PcDisplayRole.Presentation })
+        {
+            if (IsRole(text, role)) return RoleName(role);
+        }
+        return StaffName;
+    }
+}
